Once an EdbDatabase instance has opened its first connection, it is stuck on that target. Setting DatabaseName, Host, Port, DatabaseFolder or EDBMode afterwards has no effect on where queries go. ConnectionStr keeps reporting the old string, and nothing outside the class can rebuild it. Code that reuses one instance, for example switching from the config database to a clinic database, silently reads and writes the wrong database.

Changing any of these settings should send the next query to the new target, and ConnectionStr should show it. Connections already handed out must still be freeable without errors.

Today getCon builds m_connectionStr only when it is empty, by calling UpdateConnectionStr, which fills it from getConStr(false). After that first call the string is never touched again. The setters of Host, Port, DatabaseFolder and DatabaseName only assign their backing fields, and EDBMode is a plain public field. UpdateConnectionStr is private, and nothing in the class calls it except getCon's empty check. The comment on m_connectionStr admits that the string points at the old target "until UpdateConnectionStr runs", but no caller can make it run. In practice the first connection fixes the target for the whole lifetime of the instance.

A concrete case: file-share mode, DatabaseFolder C:\X, DatabaseName A. The first query builds "Version=1.0;DataPath=C:\X;DatabaseName=A;ConnectAction=OpenExisting;Exclusive=False;Password=", and the cache stores a connection keyed on the current thread and that string. If the caller then sets DatabaseName to B, every later ExecSQL, FillTable or getSchema still asks the cache for the A string, reuses the open A connection and works on A. ConnectionStr still reports A. Nothing fails, which makes this worse than an exception would be. The program does reassign DatabaseName on instances (the config database instance gets EDB_LOCAL_DBNAME), so the pattern is natural to write.

The fix belongs in the setters. Each of the five target settings compares the new value with the old one, and only on a real change calls a small private TargetChanged. TargetChanged rebuilds the string only if it has already been built. Before the first connection the string is empty, and getCon's lazy build picks up whatever was set. This keeps the current flow of CreateDatabase, which copies mode, host, port and folder into a fresh instance, free of side effects, because that instance has no string yet. EDBMode has to become a property backed by a private field so that its setter can react. Assignments like db.EDBMode = EdbDatabase.eEDBMode.FileShare and the comparisons inside the class compile unchanged.

I considered only clearing m_connectionStr in the setters and letting getCon rebuild it. That leaves ConnectionStr returning an empty string between the change and the next query, which is a strange thing to report. Rebuilding at once keeps ConnectionStr accurate right after the setter returns. If the mode is set to None, getConStr yields an empty string, and getCon simply tries to rebuild on each request, as it would have before any connection.

The harder part is the cache. UpdateConnectionStr currently calls m_cachedCons.ClearAllConnections after rebuilding. On the first build that was harmless, because the list is empty. Once rebuilds happen on a target change, it would close connections that callers still hold. The most obvious holder is a data adapter from GetDataAdapter, which keeps its connection checked out until it is disposed. ClearAllConnections also drops those entries from the list, so adap_Disposed would later call FreeCon and get "Connection was created outside of the cache". A retarget must not break code that merely happened to have an adapter open.

Because the cache is keyed on the connection string, it does not need to throw everything away. A connection opened for the old string can never be handed out for the new one. So UpdateConnectionStr should close and drop only the free entries whose string differs from the new one. Entries still in use stay listed, FreeCon finds them and decrements their count, and CleanupUnusedCons removes them once they have been idle for 30 seconds, which it already does before opening any new connection. I am adding ClearUnusedConnections to cConnCache for this, taking the string to keep. It walks the list under the same lock on m_lst with the same index-advancing loop CleanupUnusedCons uses. The public ClearAllConnections stays as it is for the callers that really want everything closed.

Keeping free entries that match the new string also helps when the target switches back and forth. If a thread goes A, then B, then A again within the idle window, its B connection is dropped on the return to A. The A connection, if it has been freed and not yet pruned, would already have been closed by the switch to B. So a fresh A connection is opened, which is correct. If that thread still holds an A connection from an adapter, FindEDBConnection finds it with a reference count above zero and throws. That is exactly what happens today for two overlapping requests on one target, so nothing new is introduced.

Continuing the example: with the change, setting DatabaseName to B rebuilds the string to "...DataPath=C:\X;DatabaseName=B;...". The free A connection is closed and removed, and ConnectionStr reports B. The next ExecSQL finds no cached entry for the B string, prunes idle entries, opens a new connection through createCSCon and runs against B. Setting DatabaseName to B a second time does nothing, because the values are equal, and no connection is closed.

A second example: in client/server mode, an adapter is open on host srv, port 12010. The caller then sets Port to 12011. Today nothing changes and queries keep going to 12010. Afterwards the string names port 12011 and new queries open a connection there. The adapter's 12010 connection stays listed with a reference count of 1. When the adapter is disposed, FreeCon succeeds and the entry becomes idle, to be pruned later.

Setting UseConfigDB is intentionally not part of this. It only feeds the parameterless getConStr, which CreateEDBDatabase uses, and never m_connectionStr, so it cannot leave the cached target stale. The comments need mending in three places. The comment on m_connectionStr must describe the rebuild instead of the stale behaviour. The comment on UpdateConnectionStr must say that only free connections for other strings are dropped. The EDBMode summary should mention that changing it retargets the instance.

A test should pin down several things. After a query on one database, setting DatabaseName to another makes ConnectionStr name the new database, and an insert lands there rather than in the first. An adapter taken before the switch can still be disposed without an exception. Setting the same value twice does not close a connection that is in use. Setting DatabaseName, Host and Port on a fresh instance before any query still builds the string lazily from the final values.

@@ -24,9 +24,22 @@
 	{
 		/// <summary>
 		/// Chooses which connection-string template getConStr fills in and whether the database
-		/// list comes from the configured host or from the local server.
-		/// </summary>
-		public eEDBMode EDBMode = eEDBMode.FileShare;
+		/// list comes from the configured host or from the local server. Setting a different mode
+		/// after the first connection retargets the instance, as described at m_connectionStr.
+		/// </summary>
+		public eEDBMode EDBMode
+		{
+			get { return m_edbMode; }
+			set
+			{
+				if (m_edbMode != value)
+				{
+					m_edbMode = value;
+					TargetChanged();
+				}
+			}
+		}
+		private eEDBMode m_edbMode = eEDBMode.FileShare;
 
 		private EDBConnection m_singleCon = null;
 		private cConnCache m_cachedCons = null;
@@ -47,9 +60,9 @@
 		/// </summary>
 		private bool m_useConfigDB = true;
 		/// <summary>
-		/// Built lazily by getCon, and only while it is empty. Changing DatabaseName, Host or Port
-		/// after the first connection therefore leaves it pointing at the old target until
-		/// UpdateConnectionStr runs.
+		/// Built lazily by getCon while it is empty. Once built, changing EDBMode, DatabaseName,
+		/// DatabaseFolder, Host or Port rebuilds it at once, so the next connection goes to the new
+		/// target. Connections already handed out keep the old string until they are freed.
 		/// </summary>
 		private string m_connectionStr = "";
 		private cAdjustSQL_EDB m_adjustSQL = null;
@@ -58,19 +71,40 @@
 		public string Host
 		{
 			get { return m_host; }
-			set { m_host = value; }
+			set
+			{
+				if (m_host != value)
+				{
+					m_host = value;
+					TargetChanged();
+				}
+			}
 		}
 
 		public int Port
 		{
 			get { return m_port; }
-			set { m_port = value; }
+			set
+			{
+				if (m_port != value)
+				{
+					m_port = value;
+					TargetChanged();
+				}
+			}
 		}
 
 		public string DatabaseFolder
 		{
 			get { return m_databaseFolder; }
-			set { m_databaseFolder = value; }
+			set
+			{
+				if (m_databaseFolder != value)
+				{
+					m_databaseFolder = value;
+					TargetChanged();
+				}
+			}
 		}
 
 		public bool UseConfigDB
@@ -125,14 +159,25 @@
 		}
 
 		/// <summary>
-		/// Cached connections are keyed on the old string, so they are all closed and dropped
-		/// whenever the string is rebuilt.
+		/// Cached connections are keyed on their string. Free ones kept for any other string are
+		/// closed and dropped whenever the string is rebuilt. Ones still handed out stay listed, so
+		/// their FreeCon still works, and the cache prunes them once they have been idle.
 		/// </summary>
 		private void UpdateConnectionStr()
 		{
 			m_connectionStr = getConStr(false);
 			if (m_cachedCons!=null)
-				m_cachedCons.ClearAllConnections();
+				m_cachedCons.ClearUnusedConnections(m_connectionStr);
+		}
+
+		/// <summary>
+		/// Called by the setters of the connection target when a value really changes. Before the
+		/// first connection there is nothing to rebuild, because getCon builds the string lazily.
+		/// </summary>
+		private void TargetChanged()
+		{
+			if (!m_connectionStr.Equals(""))
+				UpdateConnectionStr();
 		}
 
 		/// <summary>
@@ -202,7 +247,14 @@
 		public override string DatabaseName
 		{
 			get { return m_databaseName; }
-			set { m_databaseName = value; }
+			set
+			{
+				if (m_databaseName != value)
+				{
+					m_databaseName = value;
+					TargetChanged();
+				}
+			}
 		}
 
 		public void ClearAllConnections()
@@ -1149,6 +1201,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes and removes the free connections whose string differs from KeepConStr. Entries
+		/// still in use stay listed so they can be freed, and CleanupUnusedCons removes them once
+		/// they have been idle long enough.
+		/// </summary>
+		internal void ClearUnusedConnections(string KeepConStr)
+		{
+			lock (m_lst)
+			{
+				int n = 0;
+				while (n < m_lst.Count)
+				{
+					if (m_lst[n].RefCount == 0 && !m_lst[n].ConStr.Equals(KeepConStr))
+					{
+						m_lst[n].Connection.Close();
+						m_lst.RemoveAt(n);
+					}	else
+						n++;
+				}
+			}
+		}
+
 		private void CleanupUnusedCons()
 		{
 			// Example: a free entry last returned 45 seconds ago is closed and removed, while one
